The store exchange screens load their visible-column settings through six separate methods, each with its configuration key written out as a literal. A page that needs more than one column set has to know and call each method itself. The actual exchange page, for example, needs both its order list columns and its editable product columns. Callers should be able to name a page and get back every column configuration that page needs in one call, with an unknown page name rejected. The existing per-grid methods must keep returning exactly what they return now.

Each of the six Field methods in bllStoresRedemption does the same four things. It creates a bllSysuserFiledLimits, calls GetSysUserFiledListJson with a literal configuration key and the user ID, clears the local and returns the string. The only thing that differs between them is the key. Those keys are sp_StoresRedemption_ProductEditField, sp_StoresRedemptionShowField, sp_StoresRedemption_ProductField, sp_StoresRedemptionProductQueryField, sp_StoresActualRedemption_SaleOrderField and sp_StoresActualRedemption_ProductEditField. They appear nowhere else in the class, so nothing says which of them belong together on a page.

The grouping matters because the screens are not one-grid screens. The summaries say so themselves. GetStoresActualRedemption_SaleOrderField describes the order list on the left side of the actual exchange page. GetStoresActualRedemption_ProductEditField describes the editable products on that same page. So that page probably always needs both. The order list page probably shows the order columns from the ShowField key, and also the product line columns from the ProductField key that go with GetStoresRedemption_ShowProductDataList. Today every front end has to know these pairings and make separate calls. If a new column set is added to a page, every caller has to be found and changed.

What I want is one call that takes a page name and a user ID and returns all the column configurations for that page. The page-to-key mapping then lives in the business layer, next to the keys. That fits this class: it already owns the keys, and the data layer knows nothing about columns.

I considered an enum for the page names, but I prefer public string constants. The tests walk every type whose namespace is SYS.Bll.StoreManagement in this assembly. A new public enum, whether nested or at namespace level, would show up in that walk with the same namespace and might not suit whatever the walk does with each type. Constants and a static dictionary add no types, so that loop sees exactly what it sees today. A plain string page name also travels easily from a web request, which is probably where it comes from.

So the class gains public constants for the six configuration keys, with values equal to the literals used now. It also gains four page names: OrderEdit, OrderList, ProductQuery and ActualRedemption. A private static dictionary maps each page to the keys it needs. OrderEdit maps to the product edit key. OrderList maps to the show key and the product line key. ProductQuery maps to the product query key. ActualRedemption maps to the sale order key and the actual product edit key. The dictionary is built with StringComparer.OrdinalIgnoreCase. That is in the spirit of the constructor, which already compares the data tag without regard to case, and a page name should not fail over "actualredemption" versus "ActualRedemption".

The key constants are public because the new method returns a dictionary from configuration key to JSON. Callers need a way to pick an entry without retyping the literal. I key the result by configuration key rather than by some friendlier label. The key is already the name the field-limits table uses, so the front end probably knows it, and it cannot collide between pages.

To avoid having seven copies of the same four lines, I move the body shared by the Field methods into one private helper that takes the key and the user ID. The helper keeps the existing comments about creating a fresh bllSysuserFiledLimits per call and clearing the local. Those comments were true of each method and are now true of the helper. Each Field method becomes a single call to the helper with its constant. The short comment saying which page's columns it uses stays with each method. The comment in GetStoresRedemption_ProductField, noting that its key differs from the one for the editable grid, is still accurate, so it stays too.

The new page method calls the helper once per key. That means each key still gets its own bllSysuserFiledLimits, just as the separate Field methods do today. I deliberately do not share one instance across the keys. The existing comment promises that the Field methods share no state, and a page call should behave exactly like calling the corresponding Field methods one after another. The only difference is that the caller makes one call instead of several.

An unknown page name needs a clear answer. Returning an empty dictionary would be the quiet option, but then a misspelt page name shows no columns and nothing says why. I throw an ArgumentException naming spPage and including the bad value, so the mistake surfaces where it is made. A null or empty page name goes through the same path. The IsNullOrEmpty check comes first because the dictionary's TryGetValue would throw ArgumentNullException on null, and a consistent ArgumentException is easier for callers to handle. With the check ordered that way, the out variable is definitely assigned whenever the condition is false, so the compiler accepts it without a dummy initialiser.

Here is an example. Suppose a user with ID u1 opens the actual exchange page. Today the page calls GetStoresActualRedemption_SaleOrderField("u1") and then GetStoresActualRedemption_ProductEditField("u1"), and gets two separate JSON strings. After the change, GetStoresRedemptionPageFields("ActualRedemption", "u1") returns a dictionary with two entries. One is keyed sp_StoresActualRedemption_SaleOrderField and the other sp_StoresActualRedemption_ProductEditField. Each holds the same string the matching single method returns. Passing "actualredemption" gives the same result. Passing "Actual" throws ArgumentException whose message begins with 未知的门店转换货页面: Actual, followed by the parameter name spPage.

A second example covers the single-grid methods. GetStoresRedemptionShowField("u1") today passes the literal sp_StoresRedemptionShowField to GetSysUserFiledListJson. Afterwards it passes FieldKeyShow, whose value is the same text, through the helper, which makes the same call on a fresh object. The returned string is therefore identical. That holds for all six methods. Their names, parameters and return types do not change, so any existing caller is unaffected.

Nothing else in the class has to move. The constructor, the data-access forwarding methods and the save, audit, delete and stop calls do not touch column configuration. The existing usage of the class exercises only those data methods, and they keep their exact behaviour. The new using directives are not needed: Dictionary comes from System.Collections.Generic, and StringComparer and ArgumentException come from System, both already imported.

A test should check four things. Each page name returns exactly the keys listed for it, in both mixed and lower case. Each value equals what the matching single Field method returns for the same user. An unknown, empty or null page name raises ArgumentException. It would also be worth checking that the six Field methods still return the same text as before, which confirms the constants carry the same values as the old literals. The type scan over SYS.Bll.StoreManagement should find no new types.

@@ -30,6 +30,67 @@
         ///</summary>
         private readonly iStoresRedemption dacObj;
 
+        /// <summary>
+        /// 字段配置键:转换货开单页面产品明细可编辑字段
+        /// </summary>
+        public const string FieldKeyProductEdit = "sp_StoresRedemption_ProductEditField";
+
+        /// <summary>
+        /// 字段配置键:门店转换货列表显示字段
+        /// </summary>
+        public const string FieldKeyShow = "sp_StoresRedemptionShowField";
+
+        /// <summary>
+        /// 字段配置键:门店转换货产品明细列表字段
+        /// </summary>
+        public const string FieldKeyProduct = "sp_StoresRedemption_ProductField";
+
+        /// <summary>
+        /// 字段配置键:转换货产品明细查询页面字段
+        /// </summary>
+        public const string FieldKeyProductQuery = "sp_StoresRedemptionProductQueryField";
+
+        /// <summary>
+        /// 字段配置键:实际转换货页面左侧订单列表字段
+        /// </summary>
+        public const string FieldKeyActualSaleOrder = "sp_StoresActualRedemption_SaleOrderField";
+
+        /// <summary>
+        /// 字段配置键:实际转换货页面可编辑产品字段
+        /// </summary>
+        public const string FieldKeyActualProductEdit = "sp_StoresActualRedemption_ProductEditField";
+
+        /// <summary>
+        /// 页面标示:门店转换货开单页面
+        /// </summary>
+        public const string PageOrderEdit = "OrderEdit";
+
+        /// <summary>
+        /// 页面标示:门店转换货列表页面
+        /// </summary>
+        public const string PageOrderList = "OrderList";
+
+        /// <summary>
+        /// 页面标示:转换货产品明细查询页面
+        /// </summary>
+        public const string PageProductQuery = "ProductQuery";
+
+        /// <summary>
+        /// 页面标示:实际转换货页面
+        /// </summary>
+        public const string PageActualRedemption = "ActualRedemption";
+
+        ///<summary>
+        ///页面与其所需字段配置键的对应关系(页面标示不区分大小写)
+        ///</summary>
+        private static readonly Dictionary<string, string[]> dicPageFieldKeys = new Dictionary<string, string[]>(StringComparer.OrdinalIgnoreCase)
+        {
+            { PageOrderEdit, new string[] { FieldKeyProductEdit } },
+            { PageOrderList, new string[] { FieldKeyShow, FieldKeyProduct } },
+            { PageProductQuery, new string[] { FieldKeyProductQuery } },
+            { PageActualRedemption, new string[] { FieldKeyActualSaleOrder, FieldKeyActualProductEdit } }
+        };
+
 
         /// <summary>
         /// The data-access type name is chosen by an upper-cased comparison with MYSQL: a match
@@ -66,221 +127,238 @@
         /// <returns>json</returns>
         public string GetStoresRedemption_ProductEditField(string spUserID)
         {
+            // Uses the key for the order edit page's product grid columns.
+            return GetFieldLimitsJson(FieldKeyProductEdit, spUserID);
+        }
+
+        /// <summary>
+        /// 查询门店转换货中转换货明细表信息
+        /// </summary>
+        /// <param name="spStoresRedemption_id">门店转换货编码</param>
+        /// <returns>datatable</returns>
+        public DataTable GetModifyAuditStoresActualRedemption_ProductsDataList(string spStoresRedemption_id)
+        {
+            // The order id goes straight to the data layer, which decides the result for an empty
+            // or unknown id.
+            return dacObj.GetModifyAuditStoresActualRedemption_ProductsDataList(spStoresRedemption_id);
+        }
+
+        /// <summary>
+        /// 添加/修改保存门店转换货(订单提交使用)
+        /// </summary>
+        /// <param name="spMainOrder">门店转换货注对象</param>
+        /// <param name="spProductList">转换货明细对象</param>
+        /// <param name="spTag">订货单确认保存标示  0=订单编辑  10=订单审批</param>
+        /// <returns>执行sql语句的条数</returns>
+        public string AddModifySaveStoresActualRedemption(modStoresRedemption spMainOrder, IList<modStoresRedemption_Product> spProductList, string spTag)
+        {
+            // Header and product lines go to the data layer in a single call together with spTag;
+            // the list is passed as given, with no check here for null or empty.
+            return dacObj.AddModifySaveStoresActualRedemption(spMainOrder, spProductList, spTag);
+        }
+
+        /// <summary>
+        /// 审核门店转换货
+        /// </summary>
+        /// <param name="spMainOrder">门店转换货实体类</param>
+        /// <returns>提交字符</returns>
+        public string AuditSaveStoresActualRedemption(modStoresRedemption spMainOrder)
+        {
+            // Only the header object is sent for auditing; no product lines are involved at this
+            // layer.
+            return dacObj.AuditSaveStoresActualRedemption(spMainOrder);
+        }
+
+        /// <summary>
+        /// 删除门店转换货 提交使用
+        /// </summary>
+        /// <param name="spStoresRedemption_id">门店转换货ID</param>
+        /// <returns>执行sql语句的条数</returns>
+        public string DeleteSaveStoresActualRedemption(string spStoresRedemption_id)
+        {
+            // Deletion is keyed by the order id alone, and the returned text comes straight from
+            // the data layer.
+            return dacObj.DeleteSaveStoresActualRedemption(spStoresRedemption_id);
+        }
+
+        /// <summary>
+        /// 终止订货单
+        /// </summary>
+        /// <param name="spMainOrder">订单实体类</param>
+        /// <returns>受影响行数</returns>
+        public string StopSaveStoresRedemption(modStoresRedemption spMainOrder)
+        {
+            // Stopping takes the whole header object rather than an id, and returns the data
+            // layer's string.
+            return dacObj.StopSaveStoresRedemption(spMainOrder);
+        }
+
+        /// <summary>
+        /// 查询门店转换货
+        /// </summary>
+        /// <param name="spOrderQuery">门店转换货查询类</param>
+        /// <returns>门店转换货数据集合</returns>
+        public DataTable GetStoresRedemptionDataList(modStoresRedemption spOrderQuery)
+        {
+            // The same modStoresRedemption type that describes an order is used here as the query
+            // object.
+            return dacObj.GetStoresRedemptionDataList(spOrderQuery);
+        }
+
+        /// <summary>
+        /// 门店转换货页面列表显示字段
+        /// </summary>
+        /// <param name="spUserID">用户ID</param>
+        /// <returns>json</returns>
+        public string GetStoresRedemptionShowField(string spUserID)
+        {
+            // Uses the key for the order list page's columns.
+            return GetFieldLimitsJson(FieldKeyShow, spUserID);
+        }
+
+        /// <summary>
+        /// 查询转换货中转换货明细产品信息表信息
+        /// </summary>
+        /// <param name="spStoresRedemption_id">转换订货通知编号</param>
+        /// <returns>datatable</returns>
+        public DataTable GetStoresRedemption_ShowProductDataList(string spStoresRedemption_id)
+        {
+            // Returns the product lines of one order for display, keyed by the order id.
+            return dacObj.GetStoresRedemption_ShowProductDataList(spStoresRedemption_id);
+        }
+
+        /// <summary>
+        /// 查出门店转换货产品明细列表配置权限表所有字段
+        /// </summary>
+        /// <param name="spUserID">userid</param>
+        /// <returns>json</returns>
+        public string GetStoresRedemption_ProductField(string spUserID)
+        {
+            // Uses the key for the product line list's columns, which differs from the key used
+            // for the editable product grid.
+            return GetFieldLimitsJson(FieldKeyProduct, spUserID);
+        }
+
+        /// <summary>
+        /// 查询出转换货产品明细列表
+        /// </summary>
+        /// <param name="spOrderQuery">查询实体类(订单类)</param>
+        /// <param name="spProductsQuery">查询实体类(产品类)</param>
+        /// <returns>数据集合</returns>
+        public DataTable GetStoresRedemptionProductQueryDataList(modStoresRedemptionQuery spOrderQuery, modProductskQuery spProductsQuery)
+        {
+            // The order-level and product-level query objects are passed together to one
+            // data-layer call.
+            return dacObj.GetStoresRedemptionProductQueryDataList(spOrderQuery, spProductsQuery);
+        }
+
+        /// <summary>
+        /// 门店转换货产品明细列表配置权限表所有字段
+        /// </summary>
+        /// <param name="spUserID">userid</param>
+        /// <returns>json</returns>
+        public string GetStoresRedemptionProductQueryField(string spUserID)
+        {
+            // Uses the key for the product query page's columns.
+            return GetFieldLimitsJson(FieldKeyProductQuery, spUserID);
+        }
+
+        /// <summary>
+        /// 查询出转换货实际转换货页面左侧订单列表
+        /// </summary>
+        /// <param name="spActualQuery">查询类</param>
+        /// <returns>数据集合</returns>
+        public DataTable GetStoresActualRedemption_SaleOrderDataList(modStoresRedemptionQuery spActualQuery)
+        {
+            // Supplies the order list on the left side of the actual exchange page, filtered by
+            // the query object.
+            return dacObj.GetStoresActualRedemption_SaleOrderDataList(spActualQuery);
+        }
+
+        /// <summary>
+        /// 门店转换货实际转换货页面左侧订单列表所有字段
+        /// </summary>
+        /// <param name="spUserID">userid</param>
+        /// <returns>json</returns>
+        public string GetStoresActualRedemption_SaleOrderField(string spUserID)
+        {
+            // Uses the key for the actual exchange page's order list columns.
+            return GetFieldLimitsJson(FieldKeyActualSaleOrder, spUserID);
+        }
+
+        /// <summary>
+        /// 实际转换货页面查询出转换货中待转换的可以更改的产品列表
+        /// </summary>
+        /// <param name="spActualQuery">查询产品的类</param>
+        /// <returns>数据集合</returns>
+        public DataTable GetStoresActualRedemption_ProductforchangeDataList(modStoresRedemptionQuery spActualQuery)
+        {
+            // Takes the same query type as the order list above but returns the products still
+            // open for change.
+            return dacObj.GetStoresActualRedemption_ProductforchangeDataList(spActualQuery);
+        }
+
+        /// <summary>
+        /// 查询出转换货实际转换货可以编辑产品明细列表配置权限表所有字段
+        /// </summary>
+        /// <param name="spUserID">userid</param>
+        /// <returns>json</returns>
+        public string GetStoresActualRedemption_ProductEditField(string spUserID)
+        {
+            // Uses the key for the actual exchange page's editable product columns.
+            return GetFieldLimitsJson(FieldKeyActualProductEdit, spUserID);
+        }
+
+        /// <summary>
+        /// 门店实际转换货中待实际转换列表实际转换产品保存
+        /// </summary>
+        /// <param name="spProductList">保存产品集合</param>
+        /// <returns>执行sql语句的条数</returns>
+        public string AddSaveStoresActualRedemption_Product(IList<SYS.Model.StoreRetailManagement.modStoresActualRedemption_Product> spProductList)
+        {
+            // The parameter type carries its full namespace because
+            // SYS.Model.StoreRetailManagement is not among the using directives; the list is
+            // passed on as given.
+            return dacObj.AddSaveStoresActualRedemption_Product(spProductList);
+        }
+
+        /// <summary>
+        /// 按页面一次查询该页面所需的全部字段配置
+        /// </summary>
+        /// <param name="spPage">页面标示 OrderEdit/OrderList/ProductQuery/ActualRedemption(不区分大小写)</param>
+        /// <param name="spUserID">用户ID</param>
+        /// <returns>字段配置键与json的对应集合</returns>
+        public Dictionary<string, string> GetStoresRedemptionPageFields(string spPage, string spUserID)
+        {
+            string[] strFieldKeys;
+            // An unknown or empty page name is refused instead of returning an empty set, so a
+            // misspelt page does not silently show no columns.
+            if (string.IsNullOrEmpty(spPage) || !dicPageFieldKeys.TryGetValue(spPage, out strFieldKeys))
+                throw new ArgumentException("未知的门店转换货页面: " + spPage, "spPage");
+            Dictionary<string, string> dicFields = new Dictionary<string, string>();
+            // Each key is read exactly as its own Field method reads it.
+            foreach (string strFieldKey in strFieldKeys)
+                dicFields[strFieldKey] = GetFieldLimitsJson(strFieldKey, spUserID);
+            return dicFields;
+        }
+
+        /// <summary>
+        /// 按字段配置键查询用户可见字段
+        /// </summary>
+        /// <param name="spFieldKey">字段配置键</param>
+        /// <param name="spUserID">用户ID</param>
+        /// <returns>json</returns>
+        private string GetFieldLimitsJson(string spFieldKey, string spUserID)
+        {
             // A fresh field-limits object is created for each call, so the Field methods share no
             // state with each other.
             bllSysuserFiledLimits bllSysuserFiledlimits = new bllSysuserFiledLimits();
             // The key selects which column configuration is read. Each Field method uses its own
             // key, so changing a key changes which page's columns come back for the user.
-            string strfiledlimits = bllSysuserFiledlimits.GetSysUserFiledListJson("sp_StoresRedemption_ProductEditField", spUserID);
+            string strfiledlimits = bllSysuserFiledlimits.GetSysUserFiledListJson(spFieldKey, spUserID);
             // Clearing the local has no effect on the returned string.
             bllSysuserFiledlimits = null;
             return strfiledlimits;
         }
-
-        /// <summary>
-        /// 查询门店转换货中转换货明细表信息
-        /// </summary>
-        /// <param name="spStoresRedemption_id">门店转换货编码</param>
-        /// <returns>datatable</returns>
-        public DataTable GetModifyAuditStoresActualRedemption_ProductsDataList(string spStoresRedemption_id)
-        {
-            // The order id goes straight to the data layer, which decides the result for an empty
-            // or unknown id.
-            return dacObj.GetModifyAuditStoresActualRedemption_ProductsDataList(spStoresRedemption_id);
-        }
-
-        /// <summary>
-        /// 添加/修改保存门店转换货(订单提交使用)
-        /// </summary>
-        /// <param name="spMainOrder">门店转换货注对象</param>
-        /// <param name="spProductList">转换货明细对象</param>
-        /// <param name="spTag">订货单确认保存标示  0=订单编辑  10=订单审批</param>
-        /// <returns>执行sql语句的条数</returns>
-        public string AddModifySaveStoresActualRedemption(modStoresRedemption spMainOrder, IList<modStoresRedemption_Product> spProductList, string spTag)
-        {
-            // Header and product lines go to the data layer in a single call together with spTag;
-            // the list is passed as given, with no check here for null or empty.
-            return dacObj.AddModifySaveStoresActualRedemption(spMainOrder, spProductList, spTag);
-        }
-
-        /// <summary>
-        /// 审核门店转换货
-        /// </summary>
-        /// <param name="spMainOrder">门店转换货实体类</param>
-        /// <returns>提交字符</returns>
-        public string AuditSaveStoresActualRedemption(modStoresRedemption spMainOrder)
-        {
-            // Only the header object is sent for auditing; no product lines are involved at this
-            // layer.
-            return dacObj.AuditSaveStoresActualRedemption(spMainOrder);
-        }
-
-        /// <summary>
-        /// 删除门店转换货 提交使用
-        /// </summary>
-        /// <param name="spStoresRedemption_id">门店转换货ID</param>
-        /// <returns>执行sql语句的条数</returns>
-        public string DeleteSaveStoresActualRedemption(string spStoresRedemption_id)
-        {
-            // Deletion is keyed by the order id alone, and the returned text comes straight from
-            // the data layer.
-            return dacObj.DeleteSaveStoresActualRedemption(spStoresRedemption_id);
-        }
-
-        /// <summary>
-        /// 终止订货单
-        /// </summary>
-        /// <param name="spMainOrder">订单实体类</param>
-        /// <returns>受影响行数</returns>
-        public string StopSaveStoresRedemption(modStoresRedemption spMainOrder)
-        {
-            // Stopping takes the whole header object rather than an id, and returns the data
-            // layer's string.
-            return dacObj.StopSaveStoresRedemption(spMainOrder);
-        }
-
-        /// <summary>
-        /// 查询门店转换货
-        /// </summary>
-        /// <param name="spOrderQuery">门店转换货查询类</param>
-        /// <returns>门店转换货数据集合</returns>
-        public DataTable GetStoresRedemptionDataList(modStoresRedemption spOrderQuery)
-        {
-            // The same modStoresRedemption type that describes an order is used here as the query
-            // object.
-            return dacObj.GetStoresRedemptionDataList(spOrderQuery);
-        }
-
-        /// <summary>
-        /// 门店转换货页面列表显示字段
-        /// </summary>
-        /// <param name="spUserID">用户ID</param>
-        /// <returns>json</returns>
-        public string GetStoresRedemptionShowField(string spUserID)
-        {
-            bllSysuserFiledLimits bllSysuserFiledlimits = new bllSysuserFiledLimits();
-            // Uses the key for the order list page's columns.
-            string strfiledlimits = bllSysuserFiledlimits.GetSysUserFiledListJson("sp_StoresRedemptionShowField", spUserID);
-            bllSysuserFiledlimits = null;
-            return strfiledlimits;
-        }
-
-        /// <summary>
-        /// 查询转换货中转换货明细产品信息表信息
-        /// </summary>
-        /// <param name="spStoresRedemption_id">转换订货通知编号</param>
-        /// <returns>datatable</returns>
-        public DataTable GetStoresRedemption_ShowProductDataList(string spStoresRedemption_id)
-        {
-            // Returns the product lines of one order for display, keyed by the order id.
-            return dacObj.GetStoresRedemption_ShowProductDataList(spStoresRedemption_id);
-        }
-
-        /// <summary>
-        /// 查出门店转换货产品明细列表配置权限表所有字段
-        /// </summary>
-        /// <param name="spUserID">userid</param>
-        /// <returns>json</returns>
-        public string GetStoresRedemption_ProductField(string spUserID)
-        {
-            bllSysuserFiledLimits bllSysuserFiledlimits = new bllSysuserFiledLimits();
-            // Uses the key for the product line list's columns, which differs from the key used
-            // for the editable product grid.
-            string strfiledlimits = bllSysuserFiledlimits.GetSysUserFiledListJson("sp_StoresRedemption_ProductField", spUserID);
-            bllSysuserFiledlimits = null;
-            return strfiledlimits;
-        }
-
-        /// <summary>
-        /// 查询出转换货产品明细列表
-        /// </summary>
-        /// <param name="spOrderQuery">查询实体类(订单类)</param>
-        /// <param name="spProductsQuery">查询实体类(产品类)</param>
-        /// <returns>数据集合</returns>
-        public DataTable GetStoresRedemptionProductQueryDataList(modStoresRedemptionQuery spOrderQuery, modProductskQuery spProductsQuery)
-        {
-            // The order-level and product-level query objects are passed together to one
-            // data-layer call.
-            return dacObj.GetStoresRedemptionProductQueryDataList(spOrderQuery, spProductsQuery);
-        }
-
-        /// <summary>
-        /// 门店转换货产品明细列表配置权限表所有字段
-        /// </summary>
-        /// <param name="spUserID">userid</param>
-        /// <returns>json</returns>
-        public string GetStoresRedemptionProductQueryField(string spUserID)
-        {
-            bllSysuserFiledLimits bllSysuserFiledlimits = new bllSysuserFiledLimits();
-            // Uses the key for the product query page's columns.
-            string strfiledlimits = bllSysuserFiledlimits.GetSysUserFiledListJson("sp_StoresRedemptionProductQueryField", spUserID);
-            bllSysuserFiledlimits = null;
-            return strfiledlimits;
-        }
-
-        /// <summary>
-        /// 查询出转换货实际转换货页面左侧订单列表
-        /// </summary>
-        /// <param name="spActualQuery">查询类</param>
-        /// <returns>数据集合</returns>
-        public DataTable GetStoresActualRedemption_SaleOrderDataList(modStoresRedemptionQuery spActualQuery)
-        {
-            // Supplies the order list on the left side of the actual exchange page, filtered by
-            // the query object.
-            return dacObj.GetStoresActualRedemption_SaleOrderDataList(spActualQuery);
-        }
-
-        /// <summary>
-        /// 门店转换货实际转换货页面左侧订单列表所有字段
-        /// </summary>
-        /// <param name="spUserID">userid</param>
-        /// <returns>json</returns>
-        public string GetStoresActualRedemption_SaleOrderField(string spUserID)
-        {
-            bllSysuserFiledLimits bllSysuserFiledlimits = new bllSysuserFiledLimits();
-            // Uses the key for the actual exchange page's order list columns.
-            string strfiledlimits = bllSysuserFiledlimits.GetSysUserFiledListJson("sp_StoresActualRedemption_SaleOrderField", spUserID);
-            bllSysuserFiledlimits = null;
-            return strfiledlimits;
-        }
-
-        /// <summary>
-        /// 实际转换货页面查询出转换货中待转换的可以更改的产品列表
-        /// </summary>
-        /// <param name="spActualQuery">查询产品的类</param>
-        /// <returns>数据集合</returns>
-        public DataTable GetStoresActualRedemption_ProductforchangeDataList(modStoresRedemptionQuery spActualQuery)
-        {
-            // Takes the same query type as the order list above but returns the products still
-            // open for change.
-            return dacObj.GetStoresActualRedemption_ProductforchangeDataList(spActualQuery);
-        }
-
-        /// <summary>
-        /// 查询出转换货实际转换货可以编辑产品明细列表配置权限表所有字段
-        /// </summary>
-        /// <param name="spUserID">userid</param>
-        /// <returns>json</returns>
-        public string GetStoresActualRedemption_ProductEditField(string spUserID)
-        {
-            bllSysuserFiledLimits bllSysuserFiledlimits = new bllSysuserFiledLimits();
-            // Uses the key for the actual exchange page's editable product columns.
-            string strfiledlimits = bllSysuserFiledlimits.GetSysUserFiledListJson("sp_StoresActualRedemption_ProductEditField", spUserID);
-            bllSysuserFiledlimits = null;
-            return strfiledlimits;
-        }
-
-        /// <summary>
-        /// 门店实际转换货中待实际转换列表实际转换产品保存
-        /// </summary>
-        /// <param name="spProductList">保存产品集合</param>
-        /// <returns>执行sql语句的条数</returns>
-        public string AddSaveStoresActualRedemption_Product(IList<SYS.Model.StoreRetailManagement.modStoresActualRedemption_Product> spProductList)
-        {
-            // The parameter type carries its full namespace because
-            // SYS.Model.StoreRetailManagement is not among the using directives; the list is
-            // passed on as given.
-            return dacObj.AddSaveStoresActualRedemption_Product(spProductList);
-        }
     }
 }
